The only way to pick the interface language is the dialog shown on a first start, when no language has been saved. An administrator who prepares several machines, or a shortcut meant for one language, cannot state it up front, and once a language is saved nothing at start-up offers to change it.

Accept `/lang:<culture>` on the command line, for example `/lang:zh-TW`, alongside the usual file path and in any position. It should replace the dialog and switch a saved language that differs. Unknown or empty names should be ignored. Starts without the option must behave as they do now.

Start-up looks at the arguments by position. If the first one is the invokeFromLangselect marker, the process is a restarted instance and the second argument, when present, is the file. Otherwise the first argument goes straight into Current.Properties["FileName"]. Nothing there recognises an option, so anything placed first that is not the marker is taken for a path.

SwitchCulture has a matching gap. Its branch is entered only when SetUICulture returns false, which means no language has been saved. Inside it the culture comes from showLangSelect, or falls back to en-US when the dialog is cancelled. So a first start always waits for somebody at the screen, and a later start never reaches the language code again, whatever the user would like.

Take a start with /lang:zh-TW followed by C:\roles\a.xml while en-US is saved. Under the present lines the first argument is not the marker, so FileName becomes the text /lang:zh-TW, the real path is never read, and the interface stays in en-US. With the new lines the option is taken out first, requestedCulture holds zh-TW, and the remaining array has the path at index 0, so FileName is C:\roles\a.xml. The names zh-TW and en-US differ, so the language branch is entered and zh-TW is used without a dialog.

I want the option removed before any positional reading, not handled as one more branch beside the marker test. A separate branch would have to repeat the single-instance check and the activation-data fallback, and it would work only with the option in first place. If I filter the arguments into a local array and let the existing conditions read that array, every current path keeps its meaning. A command line with nothing but /lang:zh-TW leaves an empty array and goes to the same branch as a start with no arguments at all. Without the option the filtered array equals the given one, in the same order.

For the switch itself I reuse the existing first-choice route. The header describes it as saving the choice and restarting with the marker and the stored path, and that is exactly what a changed language needs. Setting the thread culture for one run would be shorter, but it would leave the saved language out of step with the one on screen, and the restart exists probably because other material is put in place per language. It does mean the steps in that branch can now run on an installation that already went through them once; I expect them to tolerate that, but it has to be checked on a real installation.

The condition needs care to avoid restarting on every launch. A shortcut will pass the same option each time, so the request counts only when its name differs from the current UI culture after SetUICulture has run. With zh-TW saved and /lang:zh-TW given, cultureSaved is true, cultureChanged is false, and start-up continues normally. When nothing is saved the branch is entered regardless, so it does not matter that the thread then still carries the system culture. The restarted process is described as receiving only the marker and the path, so it carries no request of its own and cannot loop.

Validation is the other decision. Passing the text to the CultureInfo constructor and catching the exception looks simple, but recent Windows versions accept many well-formed names that match no real culture, so a typo could end up saved. Looking the name up among CultureInfo.GetCultures is stricter and throws nothing. It also yields the canonical spelling, so /lang:ZH-tw compares equal to a saved zh-TW. The invariant culture has an empty name, and a bare /lang: would match it, so the lookup excludes empty names.

An unrecognised name leaves requestedCulture null but is still removed from the arguments, because a mistyped option is no more a file than a correct one. On a first start the dialog then appears as usual, and on a later start the saved language stays. If the option is repeated, the last recognised name wins. Windows does not allow a file name containing a colon after a leading slash like this, so no sensible path is swallowed by the prefix.

A second instance that shuts down returns before its request is acted on, just as it already does before its file is stored. I leave that alone: changing the language underneath a running instance would be a different feature with its own questions.

Tests should pin down the argument filtering first: option before the path, after it, alone, in mixed case, empty, unknown and repeated, each with the remaining arguments and resulting culture. Next come the three start-up outcomes, namely no saved language with a request, an equal saved language, and a different one. The marker followed by a path should also still deliver that path as FileName.

@@ -4,7 +4,9 @@
  * SwitchCulture. Unless the process was started with the "invokeFromLangselect" marker, it first
  * closes itself when another process with the same name is running. SwitchCulture applies the
  * saved UICulture setting. If there is none, it asks the user for a language, saves the choice and
- * restarts the executable with the marker and the stored path. An inherited attached property,
+ * restarts the executable with the marker and the stored path. A "/lang:<culture>" argument, at
+ * any position, takes the place of that question and also replaces a saved language that differs
+ * from it. An inherited attached property,
  * SubMenuPlacement, sets the Placement of a popup named "PART_Popup" found under a MenuItem's
  * parent.
  */
@@ -39,7 +41,12 @@
                 }
                 return false;
             };
-            if (! SetUICulture())
+            bool cultureSaved = SetUICulture();
+            // A requested language counts only when it differs from the saved one, so a shortcut
+            // that always passes the option does not restart the application on every launch.
+            bool cultureChanged = requestedCulture != null
+                && requestedCulture.Name != System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            if (!cultureSaved || cultureChanged)
             {
                 string exePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
                 string exeRoot = System.IO.Path.GetDirectoryName(exePath);
@@ -64,7 +71,8 @@
                 // restart is launched. The previous mode is put back afterwards.
                 ShutdownMode shutdownMode = ShutdownMode;
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                var culture = showLangSelect();
+                // A language given on the command line makes the dialog unnecessary.
+                var culture = requestedCulture ?? showLangSelect();
                 // A cancelled dialog returns null and falls back to en-US, so a culture is still
                 // written to the configuration.
                 if (culture == null)
@@ -199,17 +207,55 @@
             }
         }
 
+        /// <summary>
+        /// Command-line prefix that is followed by a culture name, as in "/lang:en-US".
+        /// </summary>
+        private const string LangOption = "/lang:";
+
+        /// <summary>
+        /// Culture asked for on the command line, or null when none was given or recognised.
+        /// </summary>
+        private System.Globalization.CultureInfo requestedCulture;
+
+        /// <summary>
+        /// Stores the culture named by LangOption in requestedCulture and returns the other
+        /// arguments in their order. An empty or unknown name is ignored; when the option is
+        /// repeated, the last recognised name wins.
+        /// </summary>
+        private string[] TakeLangOption(string[] args)
+        {
+            var remaining = new List<string>();
+            foreach (string arg in args ?? new string[0])
+            {
+                if (!arg.StartsWith(LangOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+                string name = arg.Substring(LangOption.Length).Trim();
+                // The invariant culture has an empty name and must not match an empty option.
+                var culture = System.Globalization.CultureInfo
+                    .GetCultures(System.Globalization.CultureTypes.AllCultures)
+                    .FirstOrDefault(c => c.Name.Length > 0
+                        && c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                requestedCulture = culture ?? requestedCulture;
+            }
+            return remaining.ToArray();
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            if (e.Args != null && e.Args.Count() > 0)
+            // The language option is taken out first, so the positions below count only the rest.
+            string[] args = TakeLangOption(e.Args);
+            if (args.Length > 0)
             {
                 // The restarted instance takes the file path passed after the marker, or else
                 // tries to read the file from activation data; FileName stays unset if that fails.
-                if (e.Args[0].ToString() == "invokeFromLangselect" && e.Args.Length > 1)
-                {
-                    Current.Properties["FileName"] = e.Args[1];
-                }
-                else if (e.Args[0].ToString() == "invokeFromLangselect")
+                if (args[0] == "invokeFromLangselect" && args.Length > 1)
+                {
+                    Current.Properties["FileName"] = args[1];
+                }
+                else if (args[0] == "invokeFromLangselect")
                 {
                     string InvokeArgumentActivationData = "";
                     try
@@ -237,7 +283,7 @@
                         Application.Current.Shutdown();
                         return;
                     }
-                    Current.Properties["FileName"] = e.Args[0];
+                    Current.Properties["FileName"] = args[0];
                 }
             }
             else
